AutoCheck never reports empty slots in array fields. An inspector array such as a Transform[] that has its size set but one element left as None passes silently. That is the most common way an array reference ends up unassigned. Any such slot should be logged as an error that says which element is empty and points at the component's object, just as single empty references do.

AutoCheck walks the component's public and [SerializeField] fields whose type is a Unity Object or an array of them. A single reference that is null or destroyed goes to IsAssigned(null, pClass.transform), which logs the stack trace with the transform as context. An array value is handed to IsAssigned(Object[]) instead. That overload only reports a null array, as its own comment says. The elements are never inspected. Unity's serializer normally gives array fields an empty array rather than null, and a null value fails `value is Object[]` anyway, so from AutoCheck this check never fires. The case that matters, a slot left as None or pointing at a destroyed object, is never reported.

I don't want to change IsAssigned(Object[]) itself. It is public and documented as checking only the array, and other code may call it expecting exactly that. Changing its meaning would quietly produce new errors for those callers. Instead I'll add a private helper next to it that takes the array and a Transform. It logs a null array the same way the single-reference path does, and then logs each element that IsObjectNull reports as empty. AutoCheck's array branch calls this helper with pClass.transform. Reusing IsObjectNull matters here. Elements are read as UnityEngine.Object, and IsObjectNull's cast treats destroyed objects as null, so a destroyed element is caught like a missing one.

Each empty element produces its own error, prefixed with its index, so "Element 1 - Null reference in ..." tells the user which slot to fix. The rest of the text is the usual StackTrace() output. An array with three empty slots therefore produces three errors. A zero-length array produces none. An array sized to zero is probably a deliberate "none needed" in the inspector, and there is no slot to point at. A null array value still never reaches this branch, because `value is Object[]` is false for null. It continues to fall through to IsObjectNull and the single-reference log, so that path stays as it is. Array covariance is fine here. A Transform[] field passes the IsAssignableFrom check, the cast to Object[] works, and reading its elements is safe.

Take a component with a public Transform[] of length 2, where index 0 is set and index 1 is None. Today the value is a non-null array, IsAssigned(Object[]) sees a non-null reference, and nothing is logged. With the helper, index 0 passes and index 1 yields one LogError starting with "Element 1 - Null reference in", with the component's transform as context. For a length-2 array with both slots set, both versions log nothing.

A test should pin down four cases. An array with one empty slot gives exactly one error carrying that index. A destroyed element is reported. An empty array gives no error. A fully filled array gives no error. The Mandatory tooltip filter runs before the value is read, so optional arrays without a "Povinne" tooltip are still skipped under EPublicFieldsSettings.Mandatory.

@@ -37,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// Checks the array and each of its elements; empty or destroyed slots are logged with
+		/// their index and the transform as context.
+		/// </summary>
+		private static void AreElementsAssigned (Object[] _obj, Transform _transform)
+		{
+			if (_obj == null) {
+				Debug.LogError (StackTrace (), _transform);
+				return;
+			}
+			for (int i = 0; i < _obj.Length; i++) {
+				if (IsObjectNull (_obj [i])) {
+					Debug.LogError ("Element " + i + " - " + StackTrace (), _transform);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Logs every empty inspector reference of the component: its public and [SerializeField]
 		/// fields of Unity object types (with Mandatory, only those whose tooltip says "Povinne").
 		/// </summary>
@@ -54,7 +71,7 @@
 						continue;
 					object value = field.GetValue (pClass);
 					if (value is Object[])
-						IsAssigned ((Object[]) value);
+						AreElementsAssigned ((Object[]) value, pClass.transform);
 					else if (IsObjectNull (value))
 						IsAssigned (null, pClass.transform);
 				}
